The result screen shows only the score of the game just finished, and nothing is remembered between games or between launches. Players want to see their best score next to the current one, and that best score should survive restarting the app.

Once questionNo reaches quizWordList.Count, Update builds the result text from strScore, strResult and strTime and puts it in questionlabel. The score is playerAnsResult * 100 / questionNo. It is used for that text and then dropped, so nothing ever compares one game with another. Awake loads the questions and reports the total to StatusManager but reads no stored state.

I want to keep the best score in a field and persist it with PlayerPrefs, which UnityEngine already provides, so no new import is needed. PlayerPrefs cannot be called from a field initializer on a MonoBehaviour, so the load goes at the end of Awake, right after statusMng.questionNumber. The field and the key constant go just after Awake, the same way this class already declares its extra lists between methods. I considered putting the comparison in GameStart, but only Update has the final score. Keeping the check next to the place where the score is computed is the simplest choice.

Update runs this branch every frame after the last question, so the update must be idempotent. It saves only when score > bestScore. On the first frame a new record is stored with PlayerPrefs.Save. On later frames score equals bestScore, so nothing is written again. A score of 0 with no stored value leaves the stored value alone and shows 0, because GetInt falls back to 0. The "最高得点" line is appended after strTime, so the existing score, result and time lines stay exactly as they are. Anything that checks the whole result label, probably including some tests, will now see one more line. A test should pin down that a higher score replaces the stored value and a lower one does not.

Example: a first launch with 7 of 10 correct gives score 70. Today the label ends with the time line. With the change, 70 > 0, so 70 is saved and the label ends with "最高得点:70点". A later game with 5 of 10 correct gives 50, which is not above 70. Nothing is saved, and the label still shows "最高得点:70点".

@@ -67,7 +67,12 @@
 		// LoadQuizData must run first, since StatusManager bases its animation levels on this
 		// total.
 		statusMng.questionNumber(quizWordList.Count);
-	}
+		bestScore = PlayerPrefs.GetInt (BestScoreKey, 0);
+	}
+
+	// 過去最高得点（PlayerPrefsに保存）
+	int bestScore;
+	const string BestScoreKey = "QuizBestScore";
 
 	// Update is called once per frame
 	void Update () {
@@ -89,7 +94,14 @@
 			// The percentage is rounded down by integer division, so 2 of 3 correct scores 66.
 			int score = playerAnsResult * 100 / questionNo;
 			string strScore = "------♪ " + score + "点 ♪------\n";
-			questionlabel.text = strScore + strResult + strTime;
+			// 最高得点を更新したら保存する（毎フレーム呼ばれるので更新時のみ保存）
+			if (score > bestScore) {
+				bestScore = score;
+				PlayerPrefs.SetInt (BestScoreKey, bestScore);
+				PlayerPrefs.Save ();
+			}
+			string strBest = "\n最高得点:" + bestScore + "点";
+			questionlabel.text = strScore + strResult + strTime + strBest;
 
 			int level;
 			// With 10 questions, 3 correct gives rank 0, 5 gives 1, 8 gives 2, 9 gives 3 and 10
